The editor's left catalogue, right tab and right state panels come in four kinds (house, spell plate, plane, board), but SubUIName lists them in different orders. Nothing in code says which catalogue or state goes with which tab, so anyone switching panels has to pair them by hand, and arithmetic on the numbers opens the wrong one. We want to ask, for any sub-panel, which kind and place it belongs to and what its counterpart elsewhere is. UIEditorRightSearch should also have its number, 49, fixed in writing. No existing number may change.

SubUIName identifies sub-panels by number, and part of it describes a grid without saying so in code. The editor has a left catalogue, a right tab and a right state panel for each of house, spell plate, plane and board. The enum flattens that grid into one list, and the only record of how the pieces match is in names and comments. The comment on the house tab even warns that a tab and its catalogue are not a fixed offset apart, but it offers no alternative.

The orders explain why. Tabs run house, spell plate, plane, board from 39 to 42, while catalogues run plane 34, house 35, spell plate 36, board 37. House and spell plate sit four below their tabs, board sits five below and plane seven below. Someone who checks the first two pairs and writes "tab minus four" has code that looks right and fails for the other two.

Take the plane tab, 41. Under the present lines, subtracting four gives 37, which is the board catalogue, a perfectly valid member, so nothing complains and the user sees the wrong list. With the new lookup, asking UIEditorRightTabPlane for its counterpart in the Catalogue slot finds the plane row and returns UIEditorListCataloguePlane, which is 34.

The state panels have a different trap. Spell plate, plane and board states are 45, 46 and 47, five above their tabs, but house has two states, 43 and 44. Adding five to the house tab, 39, lands on 44, the second house state instead of the first. The lookup returns UIEditorRightStateHouse, 43, for that question, and I state that choice in the comment on 44 so it is not a surprise.

One tempting remedy is to renumber the members so that the offsets line up. I rule that out, because the enum's own summary says that changing a number changes which sub-panel a stored or compared value refers to. UISubMng also keeps a dictionary keyed by SubUIName, so the identity of these values matters at run time too. The relation has to be expressed beside the numbers, leaving them alone.

Another way is to derive the pairing from member names, by cutting prefixes such as UIEditorRightTab and looking for the same ending. That makes spelling into behaviour and stumbles at once on UIEditorRightStateOtherHouse. Separate switch statements for kind, place and reverse lookup would work, but they would repeat the same pairs three times and could drift apart.

So I use one table, editorPanels, with a row per mode and a column per slot. Two small enums, SubUIEditorMode and SubUIEditorSlot, name the rows and columns, and their explicit numbers are the indexes. Row zero and column zero hold SubUIName.none, so a question with no mode or no slot yields none without special handling. Reading the table forwards gives a panel; searching it gives a panel's mode and slot.

The second house state needs care, because a cell holds one panel. Locate treats UIEditorRightStateOtherHouse as UIEditorRightStateHouse while searching, so 44 reports House and RightState like 43 does. Its counterpart among the tabs is therefore UIEditorRightTabHouse. Asked for its counterpart in RightState, though, it should not turn into 43, so GetEditorCounterpart returns the panel itself when it already fills the requested slot.

That shortcut applies only when the panel has a mode. Without the condition, a panel outside the grid has slot none, and a request for slot none would hand the same panel back as if it were its own counterpart. With the condition, every panel outside the grid gives none whatever valid slot is asked for. The value none itself is never matched in the search, since both loops start at one and those cells are all filled with real panels.

Two members look as if they belong and do not. SubStateListPlane, 33, is marked idle in its comment, and SubTabPlane, 38, precedes the four tabs that the neighbouring comment counts from 39 to 42. I leave both outside the table, so they report none, and I say so at each member. If some caller still treats one of them as the live plane panel, that has to be checked before it moves to the lookup; the table does not alter what those values mean today.

The other weakness is UIEditorRightSearch. It is the one member the comments describe as having no explicit number; it gets 49 only because UIEditorProductView before it is 48. An unnumbered member inserted between them would push it to 50, the value the present comment gives for UIHotKey. C# accepts two enum names with one value silently, and in a dictionary keyed by the enum they would be the same key. SearchTitleCtrl passes this member when it shows the search panel, so its identity is in real use.

Writing = 49 keeps exactly the value it has now and ends its dependence on position. It also makes the enum's summary true, since that already claims every member carries an explicit number. The warning on the spell plate state then describes a hazard that no longer exists, so I cut it down to the sentence about ordering. The summary gains a reminder that a new catalogue, tab or state panel also needs a place in the table, because the compiler does not enforce that.

For callers, the feature is purely additional: existing members keep their names and values, and nothing starts using the lookup by itself. The methods do not guard against a mode or slot cast from a number outside the new enums; that index falls outside the table and throws. I prefer that to returning none, because such a value is a programming mistake and not a panel without a counterpart.

A test should pin all twelve table cells by asking each mode for each slot, then asking each resulting panel for its mode and slot and expecting the same pair back. It should check that 41 leads to 34, that 39 leads to 43, and that 44 maps to the house tab yet stays 44 within RightState. SubStateListPlane, SubTabPlane and none should all give none. Finally it should assert that UIEditorRightSearch casts to 49, so that a later insertion cannot shift it unnoticed.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Each member carries an explicit number from 0 to 54 with no gaps, and none = 0 is what a
     /// default or unset value reads as. Changing or reusing a number changes which sub-panel any
-    /// stored or compared value refers to, so new members belong after 54.
+    /// stored or compared value refers to, so new members belong after 54. A new editor catalogue,
+    /// right tab or right state panel also needs its place in the table of
+    /// SubUINameEditorExtensions.
     /// </summary>
     public enum SubUIName
     {
@@ -142,6 +144,7 @@
         Sub_DituWindowHouse = 32,
         /// <summary>
         /// 左侧列表 平面 闲置
+        /// Idle, so it has no editor mode; the plane catalogue is UIEditorListCataloguePlane.
         /// </summary>
         SubStateListPlane = 33,
         /// <summary>
@@ -163,12 +166,14 @@
 
         /// <summary>
         /// 编辑器右侧tab
+        /// Stands outside the four mode tabs below, so it has no editor mode.
         /// </summary>
         SubTabPlane = 38,
         /// <summary>
         /// Right-side tab panels occupy 39 to 42 in the order house, spell plate, plane, board.
         /// This differs from the left catalogue order (plane 34, house 35, spell plate 36, board
-        /// 37), so a tab and its catalogue are not a fixed offset apart.
+        /// 37), so a tab and its catalogue are not a fixed offset apart. Use GetEditorCounterpart
+        /// to go from one to the other.
         /// </summary>
         UIEditorRightTabHouse = 39,
         /// <summary>
@@ -190,13 +195,12 @@
         UIEditorRightStateHouse = 43,
         /// <summary>
         /// 编辑器右侧
+        /// Second house state. It belongs to the house mode too, but a lookup by mode gives 43.
         /// </summary>
         UIEditorRightStateOtherHouse = 44,
         /// <summary>
         /// Right-side state panels 45 to 47 follow the tab order after the two house states at 43
-        /// and 44. UIEditorRightSearch after them has no explicit number and takes 49 from
-        /// UIEditorProductView = 48, so adding or removing a member there would collide with
-        /// UIHotKey = 50.
+        /// and 44.
         /// </summary>
         UIEditorRightStateSpellPlate = 45,
         /// <summary>
@@ -214,7 +218,7 @@
         /// <summary>
         /// 搜索界面
         /// </summary>
-        UIEditorRightSearch,
+        UIEditorRightSearch = 49,
 
         /// <summary>
         /// 热键
@@ -237,4 +241,137 @@
         /// </summary>
         UILightSetView = 54,
     }
+
+    /// <summary>
+    /// Editor mode that a catalogue, right tab or right state panel serves. The numbers are the
+    /// rows of the table in SubUINameEditorExtensions.
+    /// </summary>
+    public enum SubUIEditorMode
+    {
+        /// <summary>
+        /// 没有
+        /// </summary>
+        none = 0,
+        /// <summary>
+        /// 户型
+        /// </summary>
+        House = 1,
+        /// <summary>
+        /// 晒板
+        /// </summary>
+        SpellPlate = 2,
+        /// <summary>
+        /// 平面
+        /// </summary>
+        Plane = 3,
+        /// <summary>
+        /// 板房
+        /// </summary>
+        Board = 4,
+    }
+
+    /// <summary>
+    /// Place in the editor that a mode panel fills. The numbers are the columns of the table in
+    /// SubUINameEditorExtensions.
+    /// </summary>
+    public enum SubUIEditorSlot
+    {
+        /// <summary>
+        /// 没有
+        /// </summary>
+        none = 0,
+        /// <summary>
+        /// 编辑器左侧列表
+        /// </summary>
+        Catalogue = 1,
+        /// <summary>
+        /// 编辑器右侧tab
+        /// </summary>
+        RightTab = 2,
+        /// <summary>
+        /// 编辑器右侧
+        /// </summary>
+        RightState = 3,
+    }
+
+    /// <summary>
+    /// Relates the editor panels of SubUIName to each other by mode and slot.
+    /// </summary>
+    public static class SubUINameEditorExtensions
+    {
+        /// <summary>
+        /// Rows follow SubUIEditorMode, columns follow SubUIEditorSlot.
+        /// </summary>
+        private static readonly SubUIName[,] editorPanels =
+        {
+            { SubUIName.none, SubUIName.none, SubUIName.none, SubUIName.none },
+            { SubUIName.none, SubUIName.UIEditorListCatalogueHouse, SubUIName.UIEditorRightTabHouse, SubUIName.UIEditorRightStateHouse },
+            { SubUIName.none, SubUIName.UIEditorListCatalogueSpellPlate, SubUIName.UIEditorRightTabSpellPlate, SubUIName.UIEditorRightStateSpellPlate },
+            { SubUIName.none, SubUIName.UIEditorListCataloguePlane, SubUIName.UIEditorRightTabPlane, SubUIName.UIEditorRightStatePlane },
+            { SubUIName.none, SubUIName.UIEditorListCatalogueBoard, SubUIName.UIEditorRightTabBoard, SubUIName.UIEditorRightStateBoard },
+        };
+
+        /// <summary>
+        /// Mode the panel serves, or none for a panel outside the table.
+        /// </summary>
+        public static SubUIEditorMode GetEditorMode(this SubUIName name)
+        {
+            int mode, slot;
+            Locate(name, out mode, out slot);
+            return (SubUIEditorMode)mode;
+        }
+
+        /// <summary>
+        /// Slot the panel fills, or none for a panel outside the table.
+        /// </summary>
+        public static SubUIEditorSlot GetEditorSlot(this SubUIName name)
+        {
+            int mode, slot;
+            Locate(name, out mode, out slot);
+            return (SubUIEditorSlot)slot;
+        }
+
+        /// <summary>
+        /// Panel of the mode in the slot; none if either of them is none.
+        /// </summary>
+        public static SubUIName GetEditorPanel(this SubUIEditorMode mode, SubUIEditorSlot slot)
+        {
+            return editorPanels[(int)mode, (int)slot];
+        }
+
+        /// <summary>
+        /// Panel of the same mode in another slot. A panel already in that slot is returned as it
+        /// is, and a panel without a mode gives none.
+        /// </summary>
+        public static SubUIName GetEditorCounterpart(this SubUIName name, SubUIEditorSlot slot)
+        {
+            SubUIEditorMode mode = name.GetEditorMode();
+            if (mode != SubUIEditorMode.none && name.GetEditorSlot() == slot)
+            {
+                return name;
+            }
+            return mode.GetEditorPanel(slot);
+        }
+
+        private static void Locate(SubUIName name, out int mode, out int slot)
+        {
+            // Both house states share one cell of the table, which holds the first of them.
+            if (name == SubUIName.UIEditorRightStateOtherHouse)
+            {
+                name = SubUIName.UIEditorRightStateHouse;
+            }
+            for (mode = 1; mode < editorPanels.GetLength(0); mode++)
+            {
+                for (slot = 1; slot < editorPanels.GetLength(1); slot++)
+                {
+                    if (editorPanels[mode, slot] == name)
+                    {
+                        return;
+                    }
+                }
+            }
+            mode = 0;
+            slot = 0;
+        }
+    }
 }
